A Workshop mod that Steam is still updating when the game starts loses its place in the load list. If the player's choices are saved before the download finishes, the mod is forgotten. If the download does finish, the mod is enabled at the end of the list, even when the player had switched it off. Mods in this state should keep their on or off choice and their position in the load order, both in the saved list and when they arrive. Newly subscribed items should still be enabled on arrival, and the saved file's format must not change.

The trouble starts with the order of work at startup. A subscribed item that is downloading, not installed, not subscribed or in need of an update goes to `SteamUGC.DownloadItem` and never reaches `all_mods` in that pass. `GetLoadMods` then reads `mods_load.txt` and keeps only the lines for which `all_mods` holds a header with the same path. A mod that merely needs an update is therefore treated exactly like one whose folder has been deleted: its line is skipped and nothing remembers it.

Two wrong outcomes follow. `SaveLoadMods` writes nothing but `load`, so any save made before the download ends drops the mod from the file. The mod manager screen and the vehicle graphics editor both lead to code in this class that can change or save that list, so such a save is an ordinary event. The other outcome is in `RegisterANewMod`, which calls `EnableMod` on every item that arrives. That suits a fresh subscription, but an item that was installed and deliberately switched off comes back switched on.

An example makes it concrete. Say the file holds three lines: a local folder A, a Workshop folder ending in 111, and a local folder B. Item 111 is installed but needs an update, and so does item 222, which the player has disabled and which has no line. Under the present lines `load` becomes A, B. A save at that moment writes A, B. When both downloads finish, in that order, `load` is A, B, 111, 222, and that is what gets saved: one mod has moved and another has been turned on.

What I want for the same input is a `load` of A, B during the session, because 111 cannot be loaded yet, while a save writes A, 111, B. When 111 arrives, `load` becomes A, 111, B. When 222 arrives it joins the mod list and stays off. The order is worth preserving because the program hands the whole `Mods` array over as mod paths in one go, and the sequence probably decides which mod wins when two touch the same thing.

The obvious shortcut is to put the line into `load` anyway. I reject it, because `load` feeds both the startup snapshot and `Mods`, so the game would be told to load a folder that Steam may be rewriting at that moment. Adding the outdated header to `all_mods` has the same defect and would also defeat `RegisterANewMod`, which returns early when the path is already known. The information needs a home of its own, apart from the mods that are usable now.

So I keep a small `waiting` list with one entry per item sent for download at startup. An entry carries the Workshop ID, the saved path if there was one, the saved paths that stood before it, and whether the mod is to be enabled on arrival. That last flag starts from the item's state. An item that was not installed is a new subscription and is enabled, as today. An item that was installed stays off unless a saved line says otherwise.

Matching a saved line to an item needs care, since there may be no install path to compare with while a download is running. I use the last folder name in the line and compare it with the ID, because Steam places each item in a folder named after its ID. The match is tried only for lines that found no header, so an available local mod can never be mistaken for a waiting one. Lines that match nothing are dropped exactly as they are now, so deleted folders do not linger in the file.

For the position, a stored index would go stale as soon as the player toggles something. Instead the entry remembers its predecessors, and the insertion point is just after the nearest one that is still in the list, or the start when none is. This does not depend on the order of arrival. If A, B and L are saved in that order, A and B are waiting and B arrives first, the list is B, L at worst for a moment: B has A as its only predecessor, finds nothing and goes to the front. A then has no predecessors, goes to index 0, and the result is A, B, L.

The same rule serves both saving and restoring, which is why `SaveLoadMods` works on a copy of `load` and inserts the waiting paths into it. The file remains one path per line, so the stored format is untouched. Inserting in the middle is also the reason `load` becomes a `List<string>`: it offers `Insert`, and the field is private, so callers still receive the same string array from `Mods`.

Several operations have to stay consistent with the new list. `Rename` changes paths in `load`, so the remembered predecessors must follow, otherwise a renamed neighbour would no longer anchor its successor. Disabling a path through `EnableMod` has to clear it from the waiting entry too, or the next save would write back a mod the caller has just switched off. Unsubscribing must forget the entry for the same reason; the existing loop only searches `all_mods`, where a waiting item does not appear.

`Subscribe` needs one extra step. When the ID has no header it asks Steam to subscribe and relies on the item being enabled when it arrives. If that item happens to be waiting in the switched-off state, the player has now explicitly asked for it, so the entry is marked for enabling. It has no saved position, so it goes to the end of the list, as a new mod does. The return value and the call to Steam stay as they are.

If a download never completes, the entry simply stays waiting and its line is written at every save, so the choice is still in the file at the next start. If an item comes back under a different folder, the new path is what enters `load`, and I replace the old path in the other entries' predecessors so that they can still find it. A path already enabled by some other route is not inserted twice, neither on arrival nor on save.

While in `GetLoadMods` I look the header up once with `GetMod` and branch on null, because the separate branch for missing mods is now where the interesting work happens. Languages and playtime tracking remain tied to mods that are really available, so a waiting item contributes neither in that session. Once an enabled item arrives, the load list differs from the startup snapshot, so the screen that asks `Dirty` still learns that a change is pending. A disabled item that arrives no longer triggers that.

Tests should pin down the example above: the saved lines before arrival, the order after arrival, and the untouched state of item 222. Beyond that I would cover two waiting neighbours arriving in reverse order, a first-time download that must still be enabled, a waiting mod that is unsubscribed and must vanish from the next save, and a renamed predecessor. The Steam calls are static, so these checks probably need a thin stand-in for Steam or a manual run with an item that is out of date.

@@ -3,7 +3,9 @@
  * chosen to load, and how they connect to the Steam Workshop. Initialize must run first, because
  * it fills the static arrays that every other method reads. It builds the search folders, then the
  * full mod list (local folders plus installed Workshop items), then filters the saved load list
- * against that mod list, and finally takes a snapshot of what was actually loaded. Uploads,
+ * against that mod list, and finally takes a snapshot of what was actually loaded. Workshop items
+ * that Steam is still downloading at startup are not in the mod list yet. The waiting list
+ * remembers whether and where they belong in the load list until they arrive. Uploads,
  * updates and Workshop searches all share the static action_mod, update_handle and call-result
  * fields, so only one upload or update and one query are tracked at a time.
  */
@@ -33,7 +35,7 @@
 
 		//Mods
 		private static GrowArray<string> paths;
-		private static GrowArray<string> load;
+		private static List<string> load;
 		private static GrowArray<ModHeader> all_mods;
 		/// <summary>
 		/// Gives a fresh array copy of the load list, so callers cannot change the list through it.
@@ -47,6 +49,7 @@
 
 		//Editing
 		public static void Rename(string from, ModHeader header) {
+			RenameWaiting(from, header.Path);
 			for (int a = 0; a < loaded.Length; a++) {
 				if (loaded[a] == from) {
 					loaded[a] = header.Path;
@@ -85,13 +88,16 @@
 		public static void Save() { SaveLoadMods(); }
 		/// <summary>
 		/// An enabled path is added only once, because Enabled is checked first. Disabling a path
-		/// that is not in the list goes straight to Remove.
+		/// that is not in the list goes straight to Remove. A Workshop item that is still
+		/// downloading is switched off as well, so a later save does not bring it back.
 		/// </summary>
 		public static void EnableMod(string path, bool enable = true) {
 			if (enable && !Enabled(path))
 				load.Add(path);
-			else if(!enable)
+			else if(!enable) {
 				load.Remove(path);
+				DisableWaiting(path);
+			}
 		}
 		public static ModHeader GetMod(string path) {
 			for (int a = 0; a < all_mods.Count; a++)
@@ -152,35 +158,46 @@
 
 		// Get and save
 		private static void GetLoadMods() {
-			load = new GrowArray<string>(8);
+			load = new List<string>(8);
 			if (!IO.File.Exists(Main.GetAppDataPath() + "mods_load.txt"))
 				return;
 			GrowArray<PublishedFileId_t> subs = new GrowArray<PublishedFileId_t>(8);
 			string[] _lines = IO.File.ReadAllLines(Main.GetAppDataPath() + "mods_load.txt");
-			for (int a = 0; a < _lines.Length; a++)
-				if (all_mods.Contains((ModHeader m) => { return m.Path == _lines[a]; })) {
-					load.Add(_lines[a]);
-
-					//Add languages
-					var loc = all_mods.Get<ModHeader>((ModHeader m) => { return m.Path == _lines[a]; }).GetDefinition().GetChild("loc");
-					if (loc != null)
-						for (int b = 0; b < loc.Children.Count; b++)
-							Main.Settings.AddLanguage(loc.Children[b].Name);
-
-					//Add to subscribed
-					ModHeader mod = all_mods.Get<ModHeader>((ModHeader m) => { return m.Path == _lines[a]; });
-					if (mod.UploadedToSteam())
-						subs.Add(new PublishedFileId_t(ulong.Parse(mod.GetSteamID())));
+			for (int a = 0; a < _lines.Length; a++) {
+				ModHeader mod = GetMod(_lines[a]);
+				if (mod == null) {
+					// The mod may be a Workshop item that is still downloading. Any other missing
+					// mod is dropped from the list.
+					KeepWaiting(_lines, a);
+					continue;
 				}
+				load.Add(_lines[a]);
+
+				//Add languages
+				var loc = mod.GetDefinition().GetChild("loc");
+				if (loc != null)
+					for (int b = 0; b < loc.Children.Count; b++)
+						Main.Settings.AddLanguage(loc.Children[b].Name);
+
+				//Add to subscribed
+				if (mod.UploadedToSteam())
+					subs.Add(new PublishedFileId_t(ulong.Parse(mod.GetSteamID())));
+			}
 			SteamUGC.StartPlaytimeTracking(subs.Items, (uint)subs.Count);
 		}
+		/// <summary>
+		/// Writes the load list plus the chosen mods that are still downloading, each at the place
+		/// it had in the saved list.
+		/// </summary>
 		private static void SaveLoadMods() {
-			GrowArray<string> lines = new GrowArray<string>(8);
-			for (int a = 0; a < load.Count; a++)
-				lines.Add(load[a]);
+			List<string> lines = new List<string>(load);
+			for (int a = 0; a < waiting.Count; a++)
+				if (waiting[a].path != null && !lines.Contains(waiting[a].path))
+					lines.Insert(GetWaitingIndex(waiting[a], lines), waiting[a].path);
 			IO.File.WriteAllLines(Main.GetAppDataPath() + "mods_load.txt", lines.ToArray());
 		}
 		private static void GetAllMods() {
+			waiting = new List<WaitingMod>(8);
 			all_mods = new GrowArray<ModHeader>(8);
 			for (int a = 0; a < paths.Count; a++)
 				GetAllMods(paths[a]);
@@ -218,7 +235,7 @@
 				// downloading nor out of date. Any other item is sent to DownloadItem, and when it
 				// finishes it arrives through OnModInstalled.
 				if ((state & (uint)EItemState.k_EItemStateDownloading) > 0 || (state & (uint)EItemState.k_EItemStateInstalled) == 0 || (state & (uint)EItemState.k_EItemStateSubscribed) == 0 || (state & (uint)EItemState.k_EItemStateNeedsUpdate) > 0)
-					SteamUGC.DownloadItem(_subs[a], true);
+					DownloadWaiting(_subs[a], (state & (uint)EItemState.k_EItemStateInstalled) > 0);
 				else if (SteamUGC.GetItemInstallInfo(_subs[a], out ulong m, out string p, 128, out uint v))
 					all_mods.AddIfNotNull(ModHeader.Get(ConvertPath(p)));
 			}
@@ -276,6 +293,111 @@
 				}
 			};
 			JALVOTRO.Engine.GameEngine.Last.UI.AddControl(_loading);
+		}
+
+		//--- Waiting Steam items ---
+		/// <summary>
+		/// A subscribed Workshop item that was not usable at startup. It is missing from all_mods
+		/// until its download finishes.
+		/// </summary>
+		private class WaitingMod
+		{
+			public readonly string id;
+			/// <summary>
+			/// The path from the saved load list. Null means the list has no line for this item.
+			/// </summary>
+			public string path;
+			/// <summary>
+			/// The paths that stood before this one in the saved load list, in the same order.
+			/// </summary>
+			public string[] before = new string[0];
+			/// <summary>
+			/// Whether the mod is enabled when it arrives.
+			/// </summary>
+			public bool enable;
+
+			public WaitingMod(string id, bool enable) {
+				this.id = id;
+				this.enable = enable;
+			}
+		}
+		private static List<WaitingMod> waiting;
+		/// <summary>
+		/// An item that was never installed is a new subscription, so it is enabled on arrival. An
+		/// installed one stays disabled, unless KeepWaiting finds it in the saved load list.
+		/// </summary>
+		private static void DownloadWaiting(PublishedFileId_t id, bool installed) {
+			waiting.Add(new WaitingMod(id.ToString(), !installed));
+			SteamUGC.DownloadItem(id, true);
+		}
+		private static WaitingMod GetWaiting(string id) {
+			for (int a = 0; a < waiting.Count; a++)
+				if (waiting[a].id == id)
+					return waiting[a];
+			return null;
+		}
+		/// <summary>
+		/// Remembers a saved line whose mod is still downloading. Steam installs each item in a
+		/// folder named after its ID, so the last folder of the path tells which item it is. Lines
+		/// that belong to no waiting item are ignored.
+		/// </summary>
+		private static void KeepWaiting(string[] lines, int index) {
+			string folder = IO.Path.GetFileName(lines[index].TrimEnd(IO.Path.DirectorySeparatorChar));
+			WaitingMod mod = GetWaiting(folder);
+			if (mod == null || mod.path != null)
+				return;
+			mod.path = lines[index];
+			mod.enable = true;
+			mod.before = new string[index];
+			Array.Copy(lines, mod.before, index);
+		}
+		/// <summary>
+		/// Gives the index right after the nearest earlier mod that is still in the list. For
+		/// example, with A and B saved before the mod and the list {A,C}, the result is 1. When
+		/// none of the earlier mods is left, the mod goes first.
+		/// </summary>
+		private static int GetWaitingIndex(WaitingMod mod, List<string> list) {
+			for (int a = mod.before.Length - 1; a >= 0; a--) {
+				int index = list.IndexOf(mod.before[a]);
+				if (index >= 0)
+					return index + 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Called when a waiting item has arrived. A mod from the saved load list returns to its
+		/// old place, a new one goes to the end, and a disabled one stays out of the list.
+		/// </summary>
+		private static void RestoreWaiting(WaitingMod mod, string path) {
+			waiting.Remove(mod);
+			if (!mod.enable || Enabled(path))
+				return;
+			if (mod.path == null) {
+				load.Add(path);
+				return;
+			}
+			load.Insert(GetWaitingIndex(mod, load), path);
+			// The install folder may have moved, and other waiting mods may stand behind this one
+			RenameWaiting(mod.path, path);
+		}
+		/// <summary>
+		/// Keeps the remembered order valid when a mod that stands before a waiting one gets a new
+		/// path.
+		/// </summary>
+		private static void RenameWaiting(string from, string to) {
+			for (int a = 0; a < waiting.Count; a++) {
+				string[] before = waiting[a].before;
+				for (int b = 0; b < before.Length; b++)
+					if (before[b] == from)
+						before[b] = to;
+			}
+		}
+		private static void DisableWaiting(string path) {
+			for (int a = 0; a < waiting.Count; a++)
+				if (waiting[a].path == path) {
+					waiting[a].path = null;
+					waiting[a].enable = false;
+				}
 		}
 
 		//--- Steam Items ---
@@ -426,11 +548,13 @@
 			RegisterANewMod(result.m_nPublishedFileId);
 		}
 		/// <summary>
-		/// Only the first mod with that Workshop ID is disabled and removed.
+		/// Only the first mod with that Workshop ID is disabled and removed. An item that is still
+		/// downloading is forgotten, so it is no longer written to the saved load list.
 		/// </summary>
 		private static void OnUnsubscribed(RemoteStoragePublishedFileUnsubscribed_t result) {
 			if (result.m_nAppID != SteamManager.App_id || !Main.Loaded) return;
 			string id = result.m_nPublishedFileId.ToString();
+			waiting.RemoveAll((WaitingMod m) => { return m.id == id; });
 			for (int a = 0; a < all_mods.Count; a++)
 				if (all_mods[a].GetSteamID() == id) {
 					EnableMod(all_mods[a].Path, false);
@@ -445,7 +569,9 @@
 		}
 		/// <summary>
 		/// The item is skipped when its install path is already known or when ModHeader.Get returns
-		/// null. Otherwise it is added, enabled and saved straight away.
+		/// null. Otherwise it is added and saved straight away. It is also enabled, unless it was
+		/// waiting since startup as a disabled mod. A waiting mod that was in the saved load list
+		/// gets its old place back.
 		/// </summary>
 		private static void RegisterANewMod(PublishedFileId_t id) {
 			string path;
@@ -458,7 +584,11 @@
 			}
 			if (_new == null) return;
 			AddMod(_new);
-			EnableMod(_new.Path);
+			WaitingMod wait = GetWaiting(id.ToString());
+			if (wait == null)
+				EnableMod(_new.Path);
+			else
+				RestoreWaiting(wait, _new.Path);
 			Save();
 			ModsUI.subscribed.Add(id.ToString());
 			ModsUI.reload_ui = true;
@@ -539,7 +669,7 @@
 		/// <summary>
 		/// Returns false when the mod already exists locally, in which case it is just enabled and
 		/// saved. Returns true when a Steam subscription was requested; the mod then arrives
-		/// through the callbacks.
+		/// through the callbacks, and is enabled even if it was waiting as a disabled mod.
 		/// </summary>
 		public static bool Subscribe(PublishedFileId_t id) {
 			ModHeader mod = GetMod(id);
@@ -550,6 +680,9 @@
 				ModsUI.subscribed.Add(id.ToString());
 				return false;
 			}
+			WaitingMod wait = GetWaiting(id.ToString());
+			if (wait != null)
+				wait.enable = true;
 			SteamUGC.SubscribeItem(id);
 			return true;
 		}
